The header strip on the service screen always shows the long time, seconds included, and the labels are refreshed every second. A screen that only needs hours and minutes has no way to get a calmer header.

Please give the header a setting that hides the seconds. With it on, the time appears in the system's short form, and the labels refresh when the minute changes instead of every second. Switching at any moment should show at once. Seconds stay visible by default, with the one-second refresh as today, and an explicit refresh must still update both labels immediately.

The header has exactly one way to show the time. BuildDateTimeStrings reads DateTime.Now, puts ToLongDateString in the date label and ToLongTimeString in the time label, and the timer interval is fixed at 1000 where the timer is set up. Nothing in that path can be influenced from outside, so a screen that wants hours and minutes only has to accept a figure that changes every second. The need is for a choice of form, and the refresh rhythm ought to follow from that choice.

The smallest answer would be a flag that swaps ToLongTimeString for ToShortTimeString and leaves the one-second tick alone. It would look right, but fifty-nine of every sixty refreshes would compute the same two strings. Simply raising the interval to 60000 is worse: a header displayed at 42 seconds past the minute would go on refreshing at 42 seconds past, and the minute shown would be wrong for most of the time. So when the seconds are hidden I want each refresh to work out how long it is until the next minute and wait exactly that long.

That calculation needs the same instant that the text came from. If the label were built from one reading of the clock and the wait from a second one, a minute boundary could fall between them, and the label would then keep the old minute for almost a whole further minute. I therefore read the time once in UpdateDateTimeLabel and hand that value both to BuildDateTimeStrings and to a small scheduling method. BuildDateTimeStrings is private, so giving it a parameter affects nobody else.

Take 14 May 2024, 14:07:42.300, with US English formats. Today the time label reads 2:07:42 PM and the timer interval is 1000. With the default setting the new code gives the same text and the same interval. With the seconds hidden the label reads 2:07 PM and the interval becomes 60000 minus 42300, which is 17700, so the next tick falls due at 14:08:00. If that tick arrives 15 milliseconds late, the label reads 2:08 PM and the next wait is 59985, so lateness does not pile up from one minute to the next.

The bounds matter because a Windows Forms timer rejects an interval below 1. Second is at most 59 and Millisecond at most 999, so the subtraction yields at least 1 and at most 60000. A tick that comes slightly early is harmless too: at 59.990 seconds it rewrites the old minute and sets a wait of 10 milliseconds. The date needs no separate care, since midnight is also the start of a minute; at 23:59:30.000 the wait is 30000 and the following refresh brings the new date along with the new time.

Assigning Interval on a running timer restarts it when the value differs and does nothing when it is the same. That suits both modes. With seconds shown, every refresh assigns 1000 again, which leaves the present beat undisturbed. With seconds hidden, an explicit refresh halfway through a minute replaces the old wait with a correct one. Display can stay as it stands: it sets Enabled and then calls UpdateDateTimeLabel, so a leftover interval is corrected immediately, and when it passes false the assignment to a disabled timer does not start it.

The one thing the longer wait gives up is quick notice of a changed system clock. With a one-second tick a new clock setting shows up almost at once; with the seconds hidden it could take up to a minute. I considered listening for the system's time-change event, but that is a static event which would hold on to the header until someone unsubscribes, and that is a lot of machinery for this. UpdateDateTimeLabel already exists so that other screens can refresh the labels at once, and ServiceTabPanel calls it. Since it now reschedules as well, such a call repairs both the text and the wait.

For the setting itself I prefer a property over another constructor argument. ServiceTabPanel builds the header with a parent and a position, and that call should keep compiling and keep its result. A ShowSeconds property that starts out true does this, and it can be changed while the header is on screen. Its setter ignores an unchanged value and otherwise refreshes straight away, so going back to seconds in the middle of a minute does not sit out the remaining wait. The short form is whatever the system defines; a customised short pattern containing seconds would show them frozen, which I accept as an odd configuration.

The comments need to follow, because the one at the top and the one beside the interval both promise a tick every second. A test should pin the default first: long time and an interval of 1000 after any refresh. For the other mode it should check the wait at 0 seconds, mid-minute and at 59.999 seconds, expecting 60000, the remainder and 1, and that switching either way changes the label at once. The schedule takes its instant as an argument, so those values can be fed in without waiting on a real clock, although the method is private and a test would probably have to reach it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Grey header strip on the service screen that shows the current long date on the left and long
- * time on the right. A Windows Forms timer refreshes both labels once a second while Display(true)
- * is in effect. Presses that do not end sleep mode play the miss sound.
+ * time on the right. ShowSeconds can switch the time to the short form. While Display(true) is in
+ * effect a Windows Forms timer refreshes both labels once a second, or at each change of the minute
+ * when the seconds are hidden. Presses that do not end sleep mode play the miss sound.
  */
 using Microsoft.Win32;
 
@@ -16,9 +17,12 @@
 {
   public class ServiceHeader : Panel {
     private const int dateTimeLabelTop = 15;
+    private const int secondInterval = 1000;
+    private const int minuteInterval = 60 * secondInterval;
 
     private Timer dateTimeTimer;
     private TouchLabel dateLabel, timeLabel;
+    private bool showSeconds = true;
 
     public ServiceHeader(Control parent, int left, int top) {
       Parent = parent;
@@ -28,8 +32,8 @@
       CreateDateTimeLabel();
       dateTimeTimer = new Timer();
       dateTimeTimer.Tick += new EventHandler(dateTimeTimer_Tick);
-      // Ticks every second; it stays off until Display enables it.
-      dateTimeTimer.Interval = 1000;
+      // Every refresh sets the wait for the next one; the timer stays off until Display enables it.
+      dateTimeTimer.Interval = secondInterval;
       MouseDown += new MouseEventHandler(ResultsHeader_MouseDown);
     }
 
@@ -56,13 +60,28 @@
     /// Lets other screens refresh the labels at once, the same way a timer tick does.
     /// </summary>
     internal void UpdateDateTimeLabel() {
-      BuildDateTimeStrings();
+      // one reading for both, so the minute cannot change between the text and the wait
+      DateTime dt = DateTime.Now;
+      BuildDateTimeStrings(dt);
+      ScheduleNextRefresh(dt);
     }
 
-    private void BuildDateTimeStrings() {
-      DateTime dt = DateTime.Now;
+    private void BuildDateTimeStrings(DateTime dt) {
       dateLabel.Text = dt.ToLongDateString();
-      timeLabel.Text = dt.ToLongTimeString();
+      timeLabel.Text = showSeconds ? dt.ToLongTimeString() : dt.ToShortTimeString();
+    }
+
+    /// <summary>
+    /// With the seconds shown the timer keeps its one second beat. Without them it waits for the
+    /// start of the next minute, when the labels can next read differently.
+    /// </summary>
+    private void ScheduleNextRefresh(DateTime dt) {
+      if (showSeconds) {
+        dateTimeTimer.Interval = secondInterval;
+        return;
+      }
+      // Always from 1 to 60000; a tick just short of the minute only leads to another short wait.
+      dateTimeTimer.Interval = minuteInterval - (dt.Second * secondInterval + dt.Millisecond);
     }
 
     /// <summary>
@@ -72,6 +91,21 @@
     public void Display(bool state) {
       dateTimeTimer.Enabled = state;
       UpdateDateTimeLabel();
+    }
+
+    /// <summary>
+    /// True, the default, shows the long time. False shows the short time and refreshes the labels
+    /// when the minute changes. A new value shows at once.
+    /// </summary>
+    public bool ShowSeconds {
+      get { return showSeconds; }
+      set {
+        if (showSeconds == value) {
+          return;
+        }
+        showSeconds = value;
+        UpdateDateTimeLabel();
+      }
     }
 
     private void ResultsHeader_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
